Startup hides its own corrections. A saved tab whose width, height or zoom is out of range gets a substitute value and the user is never told, so a later save can lose the original unnoticed. A preferences load failure is shown, then overwritten by the "Ready" text at the end of startup.

The workspace warning should name each affected tab with its saved and used values. Three tabs plus a count of the rest is enough, and very long addresses may be shortened. The preferences error should remain, ahead of the ready text. The substitute values stay as they are. The output-scaling acceptance results should also cover the wording.

InitializeAsync makes two kinds of decision on the user's behalf, and neither leaves a lasting trace. The first is in the tab loop, where the saved width, height and zoom are checked and replaced if they fall outside the accepted range. The second is the preferences load, where an exception becomes a status message. In both cases the window carries on sensibly, which is right, but the user ends up with a state they did not choose and nothing on screen explaining it.

The size handling is the more costly of the two. A width is kept only from 320 to 7680 and a height only from 240 to 4320; anything else becomes 1920 or 1080 on that axis alone. Zoom is clamped to the span from -3 to 5. The result goes straight into the view, and the saved number is then forgotten. The next workspace save probably writes what the view holds, so the original value would be gone before anybody knows it was rejected.

The preferences message has a different fault: it is written and then lost. The catch sets Status.Text, and further down the same method Status.Text is assigned the "Ready" sentence unconditionally. Both assignments belong to one startup pass, so the error is at best on screen while the tabs are built and the devices are discovered. The AutoSaveWorkspaceOnExit box is filled from the preferences field right after the failure, so a user may see a box that disagrees with their saved choice and find no reason for it.

I want to keep every substitute value exactly as it is. The ranges and fallbacks are reasonable, and changing them would alter what existing workspaces open as. What is missing is only the report. So width, height and zoom become locals computed by the same expressions, they are assigned to the view as before, and the saved and used values are then compared. The comparison uses the locals and not the view's properties, because a property could adjust its value on its own and produce a misleading line.

Take a saved tab of 100 by 720 with zoom 9. Under the present lines the view becomes 1920 by 720 with zoom 5, and nothing is said. Under the new lines the view gets the same three numbers, and the warning contains the tab's address followed by "width 100 is now 1920, zoom 9 is now 5". Height is not mentioned, because 720 is within range and was kept. A tab saved as 1280 by 720 with zoom 0 yields null from the describing helper and adds nothing to the list.

For the preferences case, suppose the load throws with the message "Bad file." Today the status reads "Could not load preferences: Bad file." for a while and then becomes the plain ready sentence. Afterwards the final status is that same error, a space, and then the ready sentence. The error goes first so that a narrow status area cuts off the guidance and not the problem. With no failure the ready text is assigned unchanged, so an ordinary startup looks as it does now.

The two messages deserve different places. The status line changes often in a window like this, and a list of tabs would be awkward there. WorkspaceWarning is the natural home for the tab list, since it concerns what was read from the workspace. It probably also announces a workspace that could not be loaded at all. That would not collide with this message: without a session the loop runs over the two sample pages, which are 1920 by 1080 at zoom 0 and therefore never produce a correction.

I considered pausing automatic saving whenever a value is replaced, which would protect the original number. That seems too strong: one bad width would stop all the other tabs from being saved, and the user would have to act before normal behaviour returned. A warning that asks them to check the tabs before saving leaves the decision with them. If they do save, the replaced values are probably stored and the message disappears at the next start; if they do not, it comes back, which is fair because the workspace still holds the rejected value.

The message needs some limits. A workspace with many damaged tabs would otherwise fill the window, so three tabs are listed and the rest are counted, with "tab" or "tabs" chosen to fit. An address may also be very long, for example when a page is given inline as data, so the helper keeps the first 80 characters and adds an ellipsis. Neither limit touches the address the tab is opened with; they only shape the text.

The helper takes each value as a name with its saved and used form, boxed as objects. That lets one comparison serve sizes and zoom whatever numeric type each has, and it is sound because each local has the type of the setting it came from, so Equals compares like with like. It costs a few allocations per tab during startup, which does not matter. A separate if for each value would work too, but it would repeat the wording three times and invite the three to drift apart.

An empty saved tab list stays quiet. The existing fallback opens the welcome page so that SelectTab has something to select, and no saved setting has been replaced in that case. Somebody may well have closed every tab on purpose, and a warning about that would be noise. The new block sits just before that fallback, after the loop has seen every tab, so the warning is set once with the complete list.

The order against the later steps matters a little. The warning is set before devices are discovered and outputs restored, and the status is still set before RestoreOutputSessionsAsync runs. Anything that call reports can therefore still appear over the ready text, as it can today. It remains to be checked whether it or DiscoverAsync also writes to WorkspaceWarning; if so, the later message would win, and the two would need joining.

For checks, the scaling acceptance run is the scripted run at hand, and restored tab sizes are the rasters its outputs scale from. It is started only in the resampling smoke mode. I pin three things there: the exact text for the 100 by 720, zoom 9 example, no report for values in range, and the count once a fourth tab is affected. They run first, before waiting for the page, so their lines reach the results even if a later wait fails. They need no browser, since both helpers are static and work on plain values.

@@ -1,9 +1,11 @@
 /*
  * Runs the window's startup and a scripted output-scaling acceptance run. InitializeAsync loads
  * preferences, bookmarks and the saved workspace, and rebuilds tabs from it with range-checked
- * values. It then discovers devices, configures outputs, restores output sessions, and starts the
- * timers. RunOutputScalingAcceptance routes the first tab to two outputs with different filters
- * and checks that changing the filter keeps the sessions. It writes PASS/FAIL lines to result.txt,
+ * values. Replaced values are listed in the workspace warning, and a preferences failure is kept
+ * in the final status text. It then discovers devices, configures outputs, restores output
+ * sessions, and starts the timers. RunOutputScalingAcceptance checks the wording of the replaced
+ * values, routes the first tab to two outputs with different filters and checks that changing the
+ * filter keeps the sessions. It writes PASS/FAIL lines to result.txt,
  * then closes the window, which shuts down the dispatcher.
  */
 using System.IO;
@@ -20,10 +22,15 @@
 {
     private async Task InitializeAsync()
     {
-        // On failure the preferences field keeps its previous value, and only the status text
-        // reports the error.
+        // On failure the preferences field keeps its previous value. The error is remembered so
+        // that the status text at the end of startup still reports it.
+        string? preferencesError = null;
         try { preferences = AppPreferences.Load(); }
-        catch (Exception exception) { Status.Text = "Could not load preferences: " + exception.Message; }
+        catch (Exception exception)
+        {
+            preferencesError = "Could not load preferences: " + exception.Message;
+            Status.Text = preferencesError;
+        }
         AutoSaveWorkspaceOnExit.IsChecked = preferences.AutoSaveWorkspaceOnExit;
         LoadBookmarks();
         ShowSettings? session = null;
@@ -41,17 +48,30 @@
         // at 1920x1080 open instead.
         List<TabSettings> savedTabs = session?.Tabs ?? [
             new(Sample("welcome.html"), 1920, 1080, 0, false, PageColorMode.Default), new(Sample("lower-third.html"), 1920, 1080, 0, false, PageColorMode.Default)];
+        // One entry for each tab that had at least one saved value replaced.
+        var corrections = new List<string>();
         foreach (TabSettings item in savedTabs)
         {
             var view = AddTab(item.Address, item.Id);
             // Each axis falls back to its own default, so a saved 100x720 becomes 1920x720.
-            view.Width = item.Width is >= 320 and <= 7680 ? item.Width : 1920;
-            view.Height = item.Height is >= 240 and <= 4320 ? item.Height : 1080;
+            var width = item.Width is >= 320 and <= 7680 ? item.Width : 1920;
+            var height = item.Height is >= 240 and <= 4320 ? item.Height : 1080;
             // A saved zoom of 9 becomes 5, and -7 becomes -3.
-            view.ZoomLevel = Math.Clamp(item.Zoom, -3, 5);
+            var zoom = Math.Clamp(item.Zoom, -3, 5);
+            view.Width = width;
+            view.Height = height;
+            view.ZoomLevel = zoom;
+            if (DescribeTabCorrections(item.Address, ("width", item.Width, width),
+                ("height", item.Height, height), ("zoom", item.Zoom, zoom)) is { } correction)
+                corrections.Add(correction);
             view.SetAppearance(item.TransparentBackground, item.ColorMode);
             view.AudioMuted = item.AudioMuted;
             view.Audio.GainDb = item.AudioGainDb;
+        }
+        if (corrections.Count > 0)
+        {
+            WorkspaceWarning.Text = TabCorrectionWarning(corrections);
+            WorkspaceWarning.Visibility = Visibility.Visible;
         }
         // Ensures tabs[0] exists for SelectTab even when the saved tab list was empty.
         if (tabs.Count == 0) AddTab(Sample("welcome.html"));
@@ -62,11 +82,45 @@
             throw new InvalidOperationException("Session restore smoke tests support software monitors only.");
         await DiscoverAsync();
         Configure(session?.Outputs ?? [new("Program", "preview:1", "1080p30", false), new("DSM 1", "preview:2", "720p30", false)]);
-        Status.Text = "Ready. Add or configure devices in Outputs, start an output, then use a tab’s destination buttons to route it.";
+        const string ready = "Ready. Add or configure devices in Outputs, start an output, then use a tab’s destination buttons to route it.";
+        // A preferences failure goes first; the ready text alone would hide it.
+        Status.Text = preferencesError is null ? ready : preferencesError + " " + ready;
         await RestoreOutputSessionsAsync(session?.OutputSessions, true);
         // Timers start only after tabs and outputs have been set up.
         statusTimer.Start();
         deviceTimer.Start();
+    }
+
+    // Names each value whose saved and used forms differ, or returns null when all were kept.
+    private static string? DescribeTabCorrections(string address, params (string Name, object Saved, object Used)[] values)
+    {
+        const int longestAddress = 80;
+        var changed = values.Where(v => !v.Saved.Equals(v.Used))
+            .Select(v => $"{v.Name} {v.Saved} is now {v.Used}").ToList();
+        if (changed.Count == 0) return null;
+        string label = address.Length <= longestAddress ? address : address[..longestAddress] + "…";
+        return label + ": " + string.Join(", ", changed);
+    }
+
+    // Lists the first few tabs and counts the rest, so a badly damaged workspace stays readable.
+    private static string TabCorrectionWarning(List<string> corrections)
+    {
+        const int listed = 3;
+        string text = "Some saved tab settings were out of range and have been replaced. " +
+            string.Join("; ", corrections.Take(listed));
+        int rest = corrections.Count - listed;
+        if (rest > 0) text += "; and " + rest + (rest == 1 ? " more tab" : " more tabs");
+        return text + ". Check these tabs before saving the workspace.";
+    }
+
+    private static void CheckTabCorrections(Action<bool, string> check)
+    {
+        check(DescribeTabCorrections("page", ("width", 100, 1920), ("height", 720, 720), ("zoom", 9, 5)) ==
+            "page: width 100 is now 1920, zoom 9 is now 5", "Replaced tab values are reported with saved and used values");
+        check(DescribeTabCorrections("page", ("width", 1280, 1280), ("height", 720, 720), ("zoom", 0, 0)) is null,
+            "Tab values in range are not reported");
+        check(TabCorrectionWarning(["a", "b", "c", "d"]).Contains("a; b; c; and 1 more tab.", StringComparison.Ordinal),
+            "Workspace warning counts the tabs it does not list");
     }
 
     private async Task RunOutputScalingAcceptance(string directory)
@@ -76,6 +130,8 @@
         void Check(bool condition, string name) => log.Add((condition ? "PASS " : "FAIL ") + name);
         try
         {
+            // Restored sizes are the rasters the outputs scale from. This needs no loaded page.
+            CheckTabCorrections(Check);
             var browser = tabs[0];
             await WaitForAsync(() => !browser.IsLoading);
             await SaveWorkspaceAsync();
